When an attack lands on several targets and one of them has no entry in the hit table, the whole attack stops there: later targets get no hit event, and the damage report to the server is never sent. One gap in the data should not cost the other targets their hits. Every target should be handled on its own. A standing target hit weakly should use another left/right reaction if the rolled one is missing. A target with no usable reaction should still take its damage, or die, just without a hit reaction. Keep the existing error message for that case.

MakeHitTimelineEvent walks the results of one attack and builds a HitTimeLineEventMessage for each target. For a successful hit it needs a SubState_HitData row, because m_HitTID comes from int_HitTID on that row. The row is looked up by a number composed of the target's posture, the skill's damage force, a constant 1000 and a small local parameter.

The trouble is what happens when that lookup comes back null. The code logs an error and then returns, not from the handling of that target but from the whole method. The comment beside the return says as much: remaining targets get no hit event, and the server report and list clear further down are skipped for the attack.

That is a poor trade for a data gap. Take three targets where the second has no row. Today the first gets its event, the second logs the error, and the third is never looked at, though its hit was already decided before this method ran. The server hears nothing about any of the three, not even the first, whose event has gone out. Because the clear is skipped too, entries gathered for the first target probably stay behind and go out with the next attack's report, under the wrong skill.

There are two ways to reach the null. One is a missing row for a character or a monster. The other is a target whose tObject.type is neither OBJECT_TYPE_CHAR nor OBJECT_TYPE_NPC: neither branch assigns pSubState_HitData, so it keeps its initial null. Any such target in the results ends the attack for everyone after it, however complete the table is.

The simplest repair is to turn the return into a continue. That saves the other targets and lets the report go out, but it drops the target with the gap. I do not want that, because its damage is settled by then and ProcessHitResultType reads m_ReservationDie, which says that the next hit kills it. A target marked that way which never receives its event would probably hang between alive and dead. So the target has to go through the rest of the loop like any other.

The question is then what kind of result it carries. HIT_RESULT_TYPE already has a DAMAGE value, and ProcessHitResultType is where the result type is chosen. Declaring HIT without a hit TID would ask the receiver to play a reaction that does not exist, so DAMAGE is the honest answer. I pass a flag, hasHitData, into that private method and let its final step choose DAMAGE when the flag is false and HIT otherwise.

The position of that check matters. The reserved-death test is the first thing in the method, so a dying target keeps DIE whether or not a row was found. Placing the new test last, just ahead of the HIT assignment, means it only replaces the outcome that needs a reaction. Whatever the earlier steps decide stands as before. The comment on that final step says HIT is the fallback when a buff has not ruled it out, and the new test narrows exactly that fallback.

The flag starts as false for every target and is set only inside the success branch. A missed attack therefore also carries false, but a miss should never reach the last step, since a hit that failed is no reaction at all. The message for a miss already leaves m_HitTID untouched, so a message without a hit TID is not a new shape. A successful hit together with an unset m_HitTID is a new pairing, though, and the code that consumes these events still has to be checked for it.

There is also a milder gap that deserves better than damage only. For a standing target and a WEAK force, localParam is drawn between RANDOM_PARAM.LEFT and RANDOM_PARAM.RIGHT, both included. If the table holds the LEFT row but not the RIGHT one, the same attack works or aborts depending on the roll. The two rows are variations of one reaction, so using the one that exists is closer to what the data intends than showing nothing.

So the lookup goes into FindSubStateHitData, which rolls as today, tries the rolled parameter first, and only then walks the remaining parameters of the same range. Since the rolled row is always tried first, complete tables give the same distribution as now. The fallback is tied to the same condition as the roll; for every other posture or force the parameter is 0 and there is nothing to fall back to.

Composing the number and choosing between GetJobID and int_SubStateHitTID sits in a second helper, GetSubStateHitData, because it now runs once per parameter tried. The arithmetic is unchanged. With a posture value of 1, a force value of 2 and parameter 0, the number is 1000000 plus 20000 plus 1000, so 1021000, both before and after. A type that is neither character nor monster simply yields null there.

Two inputs show the difference. A weak hit on a standing monster with only the LEFT row, where the roll gives RIGHT: today the error is logged and the method ends; with the new lines the LEFT row is found, m_HitTID is filled, hasHitData is true and the final step can still give HIT. A monster with no row at all: today the same abort; with the new lines the same error text is logged once, m_HitTID stays unset, the final step gives DAMAGE, and the loop goes on.

Some things follow from letting such a target through. Its property type, damage type and left or right direction are now filled, because those lines come after the lookup and do not need the row. The AI success message is sent for it as well, with the unset hit TID as one of its arguments. That is right, since the attack did succeed. The two locals at the top, localParam and state, lose their purpose, as both values now belong to a single lookup. Process is called by RuntimeObjectData with itself and its m_ClientFsmManager, and neither that call nor the public signature of MakeHitTimelineEvent changes.

A test should pin down three results with a missing row in the middle: all three targets get an event, the middle one carries DAMAGE, and one server report goes out for the attack. A second case gives the middle target a reserved death and expects DIE. A third gives a standing target only one of the weak rows and expects its int_HitTID on every roll, with no error logged. A last one with a full table should see HIT and the rolled row, as today.

@@ -133,10 +133,6 @@
 	#region _Hit_Process_
 	public void MakeHitTimelineEvent(RuntimeObjectData data, ClientFsmManager fsmMgr, AttackProcessInfo attackData)
 	{
-		int localParam = 0;
-		int state = -1;
-		
-		
 		//! 히트 정보 유무
 		if (attackData.m_AttackResultList.Count == 0) return;		
 		
@@ -159,7 +155,9 @@
 			}
 			
 			addMessage = new HitTimeLineEventMessage();
-			localParam = 0;
+			
+			//! 히트 데이터 유무 (대상마다 따로 판단한다.)
+			bool hasHitData = false;
 			
 			//! 남아 있는 시간 (바로 이벤트 처리)
 			addMessage.m_RemainTime = 0f;
@@ -184,45 +182,18 @@
 					}
 				}
 				
-				//! Hit 에서 쓰일 랜덤 파라미터
-				if (info.m_Target.Posture == POSTURE_TYPE.Stand && (int)attackData.m_Template.int_DamageForces == (int)DAMAGE_FORCES_TYPE.WEAK)
+				//! Sub State POSE 기본 히트
+				SubState_HitData pSubState_HitData = FindSubStateHitData(info.m_Target, attackData.m_Template);
+				
+				// Without hit data the target still takes its damage, only the hit reaction is left
+				// out, so the other targets and the server report are not affected.
+				if (pSubState_HitData != null)
 				{
-					// Random.Range with ints excludes the upper bound, hence the + 1 so RIGHT can
-					// be picked.
-					localParam = Random.Range((int)RANDOM_PARAM.LEFT, (int)RANDOM_PARAM.RIGHT + 1);
+					hasHitData = true;
+					
+					//! 히트 TID
+					addMessage.m_HitTID = pSubState_HitData.int_HitTID;
 				}
-				
-				
-				//! State 구하기
-				state = ((int)info.m_Target.Posture * 1000000) + ((int)attackData.m_Template.int_DamageForces * 10000) + 1000 + localParam;
-				
-				//! Sub State POSE 기본 히트
-				SubState_HitData pSubState_HitData = null;
-				
-				//! 캐릭터 그래프가 있는 경우
-				if (info.m_Target.tObject.type == OBJECT_TYPE_DEF.OBJECT_TYPE_CHAR)
-				{
-					pSubState_HitData = SubState_HitDataManager.instance.GetTemplateDataOfSequenceTID(info.m_Target.tObject.GetJobID(), state);
-				}
-				//! 몬스터 그래프가 있는 경우
-				else if (info.m_Target.tObject.type == OBJECT_TYPE_DEF.OBJECT_TYPE_NPC)
-				{
-					pSubState_HitData = SubState_HitDataManager.instance.GetTemplateDataOfSequenceTID(((CNPC)info.m_Target.tObject).mobTemplate.int_SubStateHitTID, state);
-				}
-				
-				//! 히트 데이터 유무 체크
-				if (pSubState_HitData == null)
-				{
-					Debug.LogError("pSubState_HitData == null : Posture : " + info.m_Target.Posture + " DamageForces : " + attackData.m_Template.int_DamageForces + " Param : " + localParam);
-					// A missing hit table aborts the whole method, so remaining targets get no hit
-					// event and the server report and list clear below are skipped for this
-					// attack.
-					return;
-				}
-				
-				
-				//! 히트 TID
-				addMessage.m_HitTID = pSubState_HitData.int_HitTID;
 				
 				//! 속성 타입
 				addMessage.m_PropertyType = info.m_PropertyType;
@@ -259,7 +230,7 @@
 			
 			
 			//! 히트 상태 타입 결정
-			ProcessHitResultType(info, addMessage);
+			ProcessHitResultType(info, addMessage, hasHitData);
 
 			
 			//! 성공일 경우 애니메이션 타입만 변경 처리
@@ -305,7 +276,7 @@
 	}
 	
 	
-	private void ProcessHitResultType(AttackResultInfo info, HitTimeLineEventMessage addMessage)
+	private void ProcessHitResultType(AttackResultInfo info, HitTimeLineEventMessage addMessage, bool hasHitData)
 	{
 		//! 움직일 수 없는 상태 또는 다음 히트가 사망일 경우
 		if (info.m_Target.m_ReservationDie == true)
@@ -341,6 +312,14 @@
 				addMessage.m_HitResultType = HIT_RESULT_TYPE.NOT_USE;
 				return;
 			}
+		}
+		
+		
+		//! 히트 데이터가 없으면 히트 반응 없이 데미지만 처리한다.
+		if (hasHitData == false)
+		{
+			addMessage.m_HitResultType = HIT_RESULT_TYPE.DAMAGE;
+			return;
 		}
 		
 		
@@ -386,6 +365,67 @@
 
 		//! 리스트에 추가
 		m_TDamageList.Add(tDamage);
+	}
+
+
+	private SubState_HitData FindSubStateHitData(RuntimeObjectData target, Character_SkillData template)
+	{
+		int localParam = 0;
+		
+		//! 서 있는 대상이 약한 공격을 맞은 경우에만 좌 우 히트를 구분한다.
+		bool useRandomParam = target.Posture == POSTURE_TYPE.Stand && (int)template.int_DamageForces == (int)DAMAGE_FORCES_TYPE.WEAK;
+		
+		//! Hit 에서 쓰일 랜덤 파라미터
+		if (useRandomParam == true)
+		{
+			// Random.Range with ints excludes the upper bound, hence the + 1 so RIGHT can
+			// be picked.
+			localParam = Random.Range((int)RANDOM_PARAM.LEFT, (int)RANDOM_PARAM.RIGHT + 1);
+		}
+		
+		
+		//! 뽑힌 파라미터의 히트 데이터
+		SubState_HitData pSubState_HitData = GetSubStateHitData(target, template, localParam);
+		if (pSubState_HitData != null) return pSubState_HitData;
+		
+		
+		//! 뽑힌 쪽의 데이터가 없으면 다른 쪽 데이터를 사용한다.
+		if (useRandomParam == true)
+		{
+			for (int param = (int)RANDOM_PARAM.LEFT; param <= (int)RANDOM_PARAM.RIGHT; ++param)
+			{
+				if (param == localParam) continue;
+				
+				pSubState_HitData = GetSubStateHitData(target, template, param);
+				if (pSubState_HitData != null) return pSubState_HitData;
+			}
+		}
+		
+		
+		Debug.LogError("pSubState_HitData == null : Posture : " + target.Posture + " DamageForces : " + template.int_DamageForces + " Param : " + localParam);
+		return null;
+	}
+
+
+	private SubState_HitData GetSubStateHitData(RuntimeObjectData target, Character_SkillData template, int param)
+	{
+		//! State 구하기
+		int state = ((int)target.Posture * 1000000) + ((int)template.int_DamageForces * 10000) + 1000 + param;
+		
+		//! 캐릭터 그래프가 있는 경우
+		if (target.tObject.type == OBJECT_TYPE_DEF.OBJECT_TYPE_CHAR)
+		{
+			return SubState_HitDataManager.instance.GetTemplateDataOfSequenceTID(target.tObject.GetJobID(), state);
+		}
+		
+		//! 몬스터 그래프가 있는 경우
+		if (target.tObject.type == OBJECT_TYPE_DEF.OBJECT_TYPE_NPC)
+		{
+			return SubState_HitDataManager.instance.GetTemplateDataOfSequenceTID(((CNPC)target.tObject).mobTemplate.int_SubStateHitTID, state);
+		}
+		
+		//! 그외 타입은 히트 그래프가 없다.
+		return null;
 	}
 
 
